When initialising or uninitialising the pre-downloader fails, the caller gets only false. A missing native handle looks exactly like a refusal by the native side, and nothing is written anywhere. Both operations should leave a diagnostic warning that says which one failed and why, so a failed setup or teardown can be understood from the output. Return values must stay as they are.

PredInitDataPreDownloader and PredUnInitDataPreDownloader each have two ways to return false. One is the early exit when mPreDownloader is zero, the other is a native call whose byte result is not above zero. The two call for different follow-up: the first means this object was built with no usable handle, the second means the native side was reached and refused. Today they collapse into the same bool, and neither path records anything.

I want each failing path to write one warning naming the method and the reason. The code already holds facts that narrow the cause, so I include them. When the native init returns 0, the interesting question is whether mCallback.mCallBack was a real pointer, since CreateCppDataPredownloaderoCallBack runs just before and its outcome is not checked. When the native uninit returns 0, it matters whether mCallback is null, because that field is only set by init, so null points to an uninit without a preceding init. Throwing, or returning a richer result, would tell callers more directly, but it would change what they get from a bool method, so I leave the contract alone.

For output I use the standard Trace class, called from one small private helper so the wording stays uniform. It adds no dependency, and the host can attach its own listener. The catch is that Trace calls are compiled in only when the TRACE symbol is defined; whether the game's build defines it, and which listener it attaches on a device, still has to be checked. Success stays silent, as a warning there would only be noise.

Order matters in the uninit. The native uninit has to run before the callback is deleted, and I keep the warning after the deletion, so that a misbehaving trace listener cannot prevent the native callback from being freed. In the init the warning comes last before the return, for a similar reason. A failed init still leaves mCallback in place, as it does now, and a later uninit with a valid handle deletes it. I pass the message as a single string, not as a format with arguments, so nothing in it is interpreted.

Take an object constructed with IntPtr.Zero: PredInitDataPreDownloader returns false with no output now; afterwards it still returns false, plus a warning that the native handle is zero. With a valid handle, a non-zero callback pointer and a native result of 0, the answer is again false both times, but the new warning says the native init returned 0 and the callback pointer was set. A native result of 1 gives true and no warning. A test can attach a trace listener and pin down the zero-handle case for both methods without the native library: false returned, exactly one warning each, with the right method name. The native refusals need a stub plugin or a check on a device.

@@ -137,15 +137,24 @@
             // With no handle, no callback wrapper is created and false is returned.
             if (mPreDownloader == IntPtr.Zero)
             {
+                TraceFailure("PredInitDataPreDownloader", "the native handle is zero");
                 return false;
             }
             mCallback = new DataPredownloaderCallBack(callback);
             // The native counterpart is created before InitDataPreDownloader reads
-            // mCallback.mCallBack on the next line.
+            // mCallback.mCallBack below.
             mCallback.CreateCppDataPredownloaderoCallBack();
             // The native result is a byte; any nonzero value maps to true, for example 1 gives
             // true and 0 gives false.
-            return InitDataPreDownloader(mPreDownloader, mCallback.mCallBack) > 0;
+            bool res = InitDataPreDownloader(mPreDownloader, mCallback.mCallBack) > 0;
+            if (!res)
+            {
+                // A zero pointer here means the native callback itself could not be created.
+                TraceFailure("PredInitDataPreDownloader",
+                    "the native init returned 0, the callback pointer was "
+                    + (mCallback.mCallBack == IntPtr.Zero ? "zero" : "set"));
+            }
+            return res;
         }
         //实现接口－－下载器的反初始化
         public bool PredUnInitDataPreDownloader()
@@ -153,6 +162,7 @@
             // A zero handle returns false and leaves any existing callback undeleted.
             if (mPreDownloader == IntPtr.Zero)
             {
+                TraceFailure("PredUnInitDataPreDownloader", "the native handle is zero");
                 return false;
             }
             // Uninit runs before the callback is deleted, so the native side is done with the
@@ -163,9 +173,25 @@
             {
                 mCallback.DeleteCppDataPredownloaderoCallBack();
             }
+            // Traced only after the delete, so a throwing trace listener cannot leak the callback.
+            if (!res)
+            {
+                TraceFailure("PredUnInitDataPreDownloader",
+                    "the native uninit returned 0, a callback had "
+                    + (mCallback == null ? "never been created" : "been created by init"));
+            }
             // Reflects only the native uninit result; deleting the callback does not affect it.
             return res;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a failed init or uninit; the caller still only sees false.
+        /// </summary>
+        private static void TraceFailure(string method, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("DataPreDownloader." + method + " failed: " + reason);
+        }
+
         //实现接口－－下载器的开始服务
         public void PredStartService()
         {
